The example always prints the detail view's message and then the list view's message to the console, one JSON document after the other. The combined output is not one valid JSON document, so nothing can parse it without splitting it by hand. Nor can you ask for just one of the two views.

I want to be able to choose which views are shown, and optionally to have each view's message written to its own JSON file in a given directory. Running with no arguments should still print both views to the console as it does now. Unknown or malformed arguments should produce a short usage message and a non-zero exit code.

Right now `Main` takes no arguments. It loads the module graph, builds one `Task` with Priority High and today's DueDate, and calls `Show` twice: first with a `DetailView` in edit mode, then with a `ListView` of `Task`. `Show` builds an anonymous message, serializes it with indented, null-omitting, relaxed-escaping options, and ends with `Console.WriteLine(JsonSerializer.Serialize(message, options))`. A normal run therefore writes two top-level JSON objects back to back on stdout.

Each object is a faithful picture of what the host would send for one view. Their concatenation is not a JSON document. Piping the output into any JSON tool fails after the first object, or reads only the first one. Comparing the detail view's message across runs means cutting the text apart by hand. There is also no way to look at only the list view, which is often the interesting one because its items come from `RowAndCells` rather than from `DetailView.Items`.

I could merge both messages into one outer object keyed by view. That would make stdout valid JSON, but each message would stop being what the host sends for a single view. It would also change the default output that anyone reading this example already knows. Instead, the default stays exactly as it is, and two opt-in controls are added. A bare `detail` or `list` argument picks views. `--out` followed by a directory writes each view's serialized message to its own file, so every file is a complete, standalone JSON document.

The parsing goes in a small `TryParseArguments` helper that returns false on anything it does not understand. `Main` then writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before loading any modules. I keep `Main` returning void and use `Environment.ExitCode`. Changing the return type is not needed to report failure, and the method otherwise keeps its shape. The entry point does have to gain a `string[] args` parameter. Nothing else in the program is known to call `Program.Main` directly, so that should be safe.

View names are matched case-insensitively and collected in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Because of that comparer, `views.Contains(DetailArgument)` still finds an argument typed as "Detail". Repeating a view name does nothing more than naming it once. If no view name is given at all, both are added, so `--out dir` alone writes both files. The order of output does not follow the order of the arguments. `Main` checks the detail view first and the list view second, exactly as the unconditional calls do today, so `list detail` still prints the detail view first. I state that in a comment next to the checks.

`--out` has two malformed cases. It can be the last argument with no directory after it, or it can appear twice. Both return false rather than guessing. An empty directory string is rejected as well. `Path.Combine("", name)` would quietly write into the working directory, and `Directory.CreateDirectory("")` throws, so refusing it up front gives the usage message instead of a stack trace. Any other token, for example a misspelt `detial`, is also a usage error. Silently ignoring it would print both views and hide the typo.

`Show` gains an `outputDirectory` parameter. It serializes once into a local string. When the directory is null it calls `Console.WriteLine` on that string, which matches today's behaviour exactly. Otherwise it calls `Directory.CreateDirectory`, which does nothing if the directory already exists. It then writes `Path.Combine(outputDirectory, view.Id + ".json")` with `File.WriteAllText` and prints the path, so the run still shows on the console what it produced. `File.WriteAllText` writes UTF-8 without a byte order mark. That suits the relaxed encoder, which leaves characters such as ' < > in the criteria unescaped. Naming the file after `view.Id` reuses the value already placed in the message's `View` member. The detail and list view ids are probably distinct (a detail and a list id for `Task`), so the two files will not overwrite each other. That is worth confirming once on a real run.

This needs `using System.IO;`, placed alphabetically between `System.Drawing` and `System.Linq`. The header comment currently says the example "prints as JSON what the host would send". I extend it to say that the messages can also be written to one file per view, so it stays true. The summary on the new helper describes the accepted arguments, and the usage text repeats them in short form.

Two examples. With no arguments, today's code prints the detail view's object, then the list view's object, to stdout. The new code takes the empty-arguments path, fills `views` with both names, leaves `outputDirectory` null, and prints the same two objects in the same order with the same serializer options. With `list --out msgs`, today's code ignores the arguments, since `Main` has no parameter to receive them, and prints both views. The new code shows only the list view. It creates `msgs` if needed, writes the list view's indented JSON into `msgs/<list view id>.json`, and prints that path. With `--out` alone, it prints the usage line to stderr and exits with code 1.

A test should pin down several things. Parsing with no arguments must yield both views and a null directory. Mixed case and duplicates must be accepted. `--out` without a value, `--out` twice, an empty directory and an unknown token must each return false. The file written for a view must contain exactly the string that the console path would print for it. The detail view must come before the list view regardless of argument order.

@@ -1,9 +1,11 @@
 // The example: shows a detail view and a list view of a small business class through the Conditional
-// Appearance mobile module, and prints as JSON what the host would send to the mobile client.
+// Appearance mobile module, and prints as JSON what the host would send to the mobile client. The
+// arguments can pick the views to show and a directory that receives one JSON file per view.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -51,17 +53,32 @@
     }
 
     public static class Program {
-        public static void Main() {
+        private const string DetailArgument = "detail";
+        private const string ListArgument = "list";
+        private const string OutArgument = "--out";
+        public static void Main(string[] args) {
+            // With no arguments both views are printed to the console, as they always were.
+            if(!TryParseArguments(args, out ISet<string> views, out string outputDirectory)) {
+                Console.Error.WriteLine("Usage: [detail] [list] [--out <directory>]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Required modules are added depth first, ahead of the module that needs them, and a
             // type that is already loaded is skipped.
             List<ModuleBase> modules = Host.LoadModules(typeof(ConditionalAppearanceMobileModule));
             // Priority High and a DueDate of today satisfy the first two rules' criteria. Done
             // stays false, so the strikeout, disabling and hiding criteria fail.
             var task = new Task() { Subject = "Write the report", Priority = Priority.High, DueDate = DateTime.Today };
-            Show(modules, new DetailView(task, ViewEditMode.Edit));
-            Show(modules, new ListView(typeof(Task)));
+            // The detail view always comes before the list view, whatever order the arguments name
+            // them in.
+            if(views.Contains(DetailArgument)) {
+                Show(modules, new DetailView(task, ViewEditMode.Edit), outputDirectory);
+            }
+            if(views.Contains(ListArgument)) {
+                Show(modules, new ListView(typeof(Task)), outputDirectory);
+            }
         }
-        private static void Show(List<ModuleBase> modules, View view) {
+        private static void Show(List<ModuleBase> modules, View view, string outputDirectory) {
             // Each call builds a new window with new controller instances, so nothing gathered for
             // the detail view carries into the list view.
             MobileWindow window = Host.CreateWindow(modules, new TaskController());
@@ -86,7 +103,46 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
             };
-            Console.WriteLine(JsonSerializer.Serialize(message, options));
+            string json = JsonSerializer.Serialize(message, options);
+            if(outputDirectory == null) {
+                Console.WriteLine(json);
+            }
+            else {
+                // One file per view keeps each message a complete JSON document; the view id names it.
+                Directory.CreateDirectory(outputDirectory);
+                string path = Path.Combine(outputDirectory, view.Id + ".json");
+                File.WriteAllText(path, json);
+                Console.WriteLine(path);
+            }
+        }
+        /// <summary>
+        /// Reads which views to show and where to write them. "detail" and "list" pick views in any
+        /// case; with neither, both are shown. "--out" followed by a directory writes each view's
+        /// message to its own file there instead of the console. Anything else is rejected.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out ISet<string> views, out string outputDirectory) {
+            views = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            outputDirectory = null;
+            for(int i = 0; i < args.Length; i++) {
+                if(string.Equals(args[i], OutArgument, StringComparison.Ordinal)) {
+                    if(i + 1 >= args.Length || args[i + 1].Length == 0 || outputDirectory != null) {
+                        return false;
+                    }
+                    outputDirectory = args[++i];
+                }
+                else if(string.Equals(args[i], DetailArgument, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(args[i], ListArgument, StringComparison.OrdinalIgnoreCase)) {
+                    views.Add(args[i]);
+                }
+                else {
+                    return false;
+                }
+            }
+            if(views.Count == 0) {
+                views.Add(DetailArgument);
+                views.Add(ListArgument);
+            }
+            return true;
         }
         /// <summary>
         /// The row item comes first and its cells follow, giving a flat list like the one a detail
